The diff tests only ever describe the current menu as the shared fixture. A test that needs a different starting point, such as Soup being disabled, has to edit the shared description in place. That makes it easy to leak state between assertions, and awkward to describe "before" and "after" side by side. The tests also say nothing about choices being added to or removed from a choice group, or about products gaining or losing a choice-group reference. I want a clean way to set up the current side per test, and cases that pin those choice-group changes down.

Today the `Diff` helper takes one action. It clones `_b.Description` into a target, applies the action to that clone, and diffs the untouched fixture against it. The current side of every diff is therefore the fixture object itself. A test that wants a different starting point has to reach into `_b.Description`, and the disabling test does exactly that with `Find(_b.Description, "Soup").IsDisabled = true` before calling `Diff`. The file header even spells out this arrangement: the fixture changes only where a test edits `_b.Description` directly.

This works because xUnit builds a fresh `DiffTests` instance per fact, so nothing leaks between tests. Within a single test, though, it leaks. Once the fixture is edited, it no longer means "the base menu", and every later read of it sees the edit. A test cannot check that one side stayed as it was, because there is no separate "as it was" to check against. It also reads oddly. The target side is a lambda, while the current side is a loose statement up front that mutates shared state.

What I want is an optional second action that prepares the current side. It should run on its own clone, and the target should start as a clone of that prepared current menu. Then a test can say "current has Rye, target drops it" as two lambdas, and the fixture stays the baseline. I am making it an optional parameter named `prepare` with a default of null. Every existing call, `Diff(target => ...)` and `Diff(_ => { })`, keeps compiling and behaving the same.

When `prepare` is null I want the code path to stay exactly as it is: the current description is still `_b.Description` itself, and the target is a clone of it. Only when a prepare action is given does the helper clone first. I could clone unconditionally, but then every existing test would suddenly diff a clone against a clone instead of the fixture against a clone. That is a quiet shift in what those tests exercise, and there is no reason for it. The target is always cloned from `current`, whichever object that ends up being, so a prepared change shows up on both sides unless the target action undoes it.

With that in place, the disabling test moves its setup into `prepare: current => Find(current, "Soup").IsDisabled = true`. Its meaning does not change. In the prepared current menu Soup is disabled. The target clone inherits that, and the target action sets it back to false. The expected `Added` state for Soup is the same as before. The only difference is that `_b.Description` keeps Soup enabled. I keep the existing comment about Soup starting disabled, since it is still true of the current side.

Prepare also makes a useful no-change case cheap to state. `Diff(_ => { }, prepare: current => Find(current, "Soup").IsDisabled = true)` disables Soup on both sides, and that should not count as a change in either area. Under the old helper this could only be written by mutating the fixture. Under the new one I can also assert in the same test that `Find(_b.Description, "Soup").IsDisabled` is still false afterwards. That pins the isolation promise the helper's summary now makes.

The bigger gap is choice-group membership. Right now the only things checked below Stew's `ChoiceGroups` are a rename of the group and disabling the group and its choice. Nothing covers a choice appearing or disappearing, though the top-level test already expects `Added` and `Deleted` for products. For the choice case I prepare the current side by adding Rye at 0.7 to `current.Collections[1]`, with the default tax so tax plays no part. The target then removes Rye and adds Brown at 0.6. Stew's single choice group should hold three entries: White unchanged, Brown added, Rye deleted. I assert each with `Assert.Single(choices, predicate)` on the state. That avoids depending on the order the engine emits choices in, and avoids relying on any member of a choice beyond `State`, which the disabled test already reads. Stew should report changes in both areas, and Soup, which has no choice groups, stays `Unchanged`.

For example, under the old helper this scenario needed Rye added to the fixture's bread group, so the fixture itself carried White and Rye. Under the new helper, `_b.Description` still holds only White in Bread, and the current side passed to the engine holds White and Rye. The target holds White and Brown.

The reference case does not need prepare. In the target, Stew's `CollectionReferences` becomes an empty collection, and Soup gets `[Reference(target.Collections[1])]`, built the same way the constructor builds Stew's reference. I expect Stew to still list the group once, with state `Deleted`, and Soup to list it once with state `Added`. The whole diff should report changes for both areas. I reference `target.Collections[1]` rather than `_bread` so the target points at its own clone of the group, not the fixture's.

Two doc comments become stale with this. The file header has to say that the current side can be prepared on its own clone. The summary on `Find(MenuDiff, ...)` claims the bread group shows up only under Stew's `ChoiceGroups`, and that stops being true once Soup can reference it. It should instead say the group appears under whichever products reference it. The single-product-group expectation still holds, because the bread group is a choice group and only products in Soups appear at the top level.

Edge cases: the unique-name rule of `Find(MenuDescription, ...)` still holds. Rye and Brown are new names, and in the prepared test Rye exists once on the current side and once on the target clone until the target removes it, so `Find(target, "Rye")` sees exactly one. The first test's availability component is still attached to `_soups` before `Diff` runs. Since no prepare is given there, the current side is the fixture and the target clone picks the component up as before. A nullable annotation on the new parameter fits the file, which already uses the `!` operator on `Items`.

I am deliberately not touching tax or availability in the new cases. The constructor promises equal tax on every item, and the new products follow that promise by setting `TaxId = _b.DefaultTax.Id`.

@@ -1,8 +1,9 @@
 /*
  * Tests for the menu diff engine. A fixed current description holds three soups and a bread choice
  * group that only Stew references. Each test changes a clone of it and diffs current against
- * target. The Diff helper applies changes to the clone only, so the fixture itself changes only
- * where a test edits _b.Description directly. Assertions read products back from the diff by name.
+ * target. The Diff helper can first prepare the current side on a clone of its own and then applies
+ * the target changes to a further clone, so the fixture itself changes only where a test edits
+ * _b.Description directly. Assertions read products back from the diff by name.
  */
 using DalleRio.Application.Localization;
 using DalleRio.Application.Menu.Components;
@@ -39,15 +40,23 @@
 
     /// <summary>
     /// Both sides share the same master data, so only changes made to the description can differ
-    /// between current and target.
+    /// between current and target. A prepare action sets up the current side on a clone, leaving
+    /// the fixture untouched; the target then starts as a clone of that prepared current side.
     /// </summary>
-    private MenuDiff Diff(Action<MenuDescription> change)
+    private MenuDiff Diff(Action<MenuDescription> change, Action<MenuDescription>? prepare = null)
     {
-        var target = _b.Description.Clone();
+        var current = _b.Description;
+        if (prepare is not null)
+        {
+            current = current.Clone();
+            prepare(current);
+        }
+
+        var target = current.Clone();
         change(target);
         var context = new MenuDiffContext
         {
-            Current = new MenuDiffContextMenu { Description = _b.Description, MasterData = _b.MasterData },
+            Current = new MenuDiffContextMenu { Description = current, MasterData = _b.MasterData },
             Target = new MenuDiffContextMenu { Description = target, MasterData = _b.MasterData }
         };
 
@@ -62,7 +71,7 @@
 
     /// <summary>
     /// Expects exactly one product group in the diff; the bread choice group shows up only under
-    /// Stew's ChoiceGroups.
+    /// the ChoiceGroups of the products that reference it, which in the fixture is Stew alone.
     /// </summary>
     private static MenuDiffProduct Find(MenuDiff diff, string name) => diff.Productgroups.Single().Products.Single(i => i.Name == name);
 
@@ -103,15 +112,13 @@
     {
         // Soup starts disabled in the current menu, so enabling it in the target is expected to
         // show as Added, not as Modified.
-        Find(_b.Description, "Soup").IsDisabled = true;
-
         var diff = Diff(target =>
         {
             Find(target, "Soup").IsDisabled = false;
             Find(target, "Stew").IsDisabled = true;
             target.Collections[1].IsDisabled = true;
             Find(target, "White").IsDisabled = true;
-        });
+        }, prepare: current => Find(current, "Soup").IsDisabled = true);
 
         Assert.Equal(MenuDiffState.Added, Find(diff, "Soup").State);
         var stew = Find(diff, "Stew");
@@ -128,4 +135,49 @@
         // Checked for both areas in one call.
         Assert.False(Diff(_ => { }).HasChanges(_b.AreaA.Id, _b.AreaB.Id));
     }
+
+    [Fact]
+    public void GenerateMenuDiff_of_identical_prepared_menus_has_no_changes()
+    {
+        // Soup is disabled on both sides, which is no change, and preparing the current side leaves
+        // the fixture as it was.
+        Assert.False(Diff(_ => { }, prepare: current => Find(current, "Soup").IsDisabled = true).HasChanges(_b.AreaA.Id, _b.AreaB.Id));
+        Assert.False(Find(_b.Description, "Soup").IsDisabled);
+    }
+
+    [Fact]
+    public void GenerateMenuDiff_reports_added_and_removed_choices()
+    {
+        // Rye exists only in the prepared current menu; the target drops it and offers Brown
+        // instead, while White stays as it is.
+        var diff = Diff(target =>
+        {
+            target.Collections[1].Items!.Remove(Find(target, "Rye"));
+            Product(target.Collections[1], "Brown", 0.6m).TaxId = _b.DefaultTax.Id;
+        }, prepare: current => Product(current.Collections[1], "Rye", 0.7m).TaxId = _b.DefaultTax.Id);
+
+        var stew = Find(diff, "Stew");
+        var choices = Assert.Single(stew.ChoiceGroups).Choices;
+        Assert.Single(choices, i => i.State == MenuDiffState.Unchanged);
+        Assert.Single(choices, i => i.State == MenuDiffState.Added);
+        Assert.Single(choices, i => i.State == MenuDiffState.Deleted);
+        Assert.True(stew.HasChanges(_b.AreaA.Id));
+        Assert.True(stew.HasChanges(_b.AreaB.Id));
+        Assert.Equal(MenuDiffState.Unchanged, Find(diff, "Soup").State);
+    }
+
+    [Fact]
+    public void GenerateMenuDiff_reports_dropped_and_new_choice_group_references()
+    {
+        // Stew stops offering the bread choice group and Soup starts offering it.
+        var diff = Diff(target =>
+        {
+            Find(target, "Stew").CollectionReferences = [];
+            Find(target, "Soup").CollectionReferences = [Reference(target.Collections[1])];
+        });
+
+        Assert.Equal(MenuDiffState.Deleted, Assert.Single(Find(diff, "Stew").ChoiceGroups).State);
+        Assert.Equal(MenuDiffState.Added, Assert.Single(Find(diff, "Soup").ChoiceGroups).State);
+        Assert.True(diff.HasChanges(_b.AreaA.Id, _b.AreaB.Id));
+    }
 }
